The BlockArrow design-time view model stores the dash pattern only as two loose numbers, StrokeLength and SpaceLength. Both are documented as "StrokeDashArray", yet nothing ready for a dash-array binding is exposed. The designer preview should be able to show a dashed outline directly. A missing or non-positive gap or dash length should give a plain solid line. The misleading comments should describe what each number really is.

Today the class exposes StrokeLength and SpaceLength as plain doubles. Both carry the same summary, "StrokeDashArray.", even though neither is a dash array. WPF shapes take their dash pattern as a DoubleCollection. A design-time template that wants to draw the arrow's outline with the configured dashes has nothing to bind to. It would need a converter or would have to ignore the dash settings altogether. The constructor sets StrokeLength to 1 and SpaceLength to 0, so the preview is meant to show a solid line. Still, the model gives no single place that turns these two numbers into the pattern a shape understands.

I want a read-only StrokeDashArray property, computed from the two lengths, next to the other stroke properties. I prefer computing it over storing a separate settable collection. A stored collection could drift away from StrokeLength and SpaceLength, and every caller that builds this design model through object initialisers would then have to keep both in sync. A computed getter leaves all existing initialisers working unchanged. It always reflects whatever lengths were set. DoubleCollection lives in System.Windows.Media, which the file already imports, so no new using is needed. Along the way I correct the two summaries so that each describes the dash length and the gap length it actually holds.

The edge cases are in the two lengths themselves. A gap of 0 means there is no dashing. A dash of 0 with a flat cap would draw nothing at all, which is never what a designer wants. Negative values are meaningless, and NaN slips past a plain "<= 0" test. So I check with !(x > 0) on both values and return an empty DoubleCollection when either check fails. An empty dash array renders as a solid stroke in WPF. Otherwise the result is a two-element collection holding StrokeLength and then SpaceLength, in that order, matching the dash/gap convention of StrokeDashArray. I return a fresh collection on each read. This avoids sharing one mutable Freezable between previews, and the cost is irrelevant at design time.

For example, with the constructor defaults (StrokeLength 1, SpaceLength 0), the model currently offers only those two numbers. The new property yields an empty collection, so the outline stays solid as before. If a caller's initialiser sets StrokeLength to 2 and SpaceLength to 1, today nothing dash-shaped comes out. The new property yields {2, 1}, that is, a 2-unit dash followed by a 1-unit gap, scaled by StrokeThickness as WPF always does.

Nothing else in the class needs to change. The existing properties keep their names, types and defaults, and ToString still returns "BlockArrow". The design view for BlockArrow probably has to bind its Stroke shape to the new property before the dashes appear, and that template still has to be checked. A test should pin down that the defaults give an empty collection, and that zero, negative or NaN lengths give an empty collection. It should also check that positive lengths give exactly two elements in dash-then-gap order.

@@ -23,12 +23,12 @@
         public double StrokeThickness { get; set; }
 
         /// <summary>
-        /// StrokeDashArray.
+        /// Dash length used to build StrokeDashArray.
         /// </summary>
         public double StrokeLength { get; set; }
 
         /// <summary>
-        /// StrokeDashArray.
+        /// Gap length used to build StrokeDashArray.
         /// </summary>
         public double SpaceLength { get; set; }
 
@@ -51,6 +51,23 @@
         /// Orientation.
         /// </summary>
         public ArrowOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// StrokeDashArray built from StrokeLength and SpaceLength.
+        /// An empty collection (solid line) is returned when either length is not positive.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get
+            {
+                if (!(StrokeLength > 0) || !(SpaceLength > 0))
+                {
+                    return new DoubleCollection();
+                }
+
+                return new DoubleCollection { StrokeLength, SpaceLength };
+            }
+        }
 
         #endregion
 
